The sub-condition order quantity tjOrderQuentity accepts any int, so a bad value such as -3 is kept and shown as if it were a real order size. Negative quantities should be refused where they are assigned, leaving the previous quantity and listeners undisturbed. Zero stays valid.

The setter of tjOrderQuentity asks only one question of an incoming value: does it differ from the one already stored? That guard avoids needless notifications, but it says nothing about whether the number makes sense. With 3 stored, assigning -3 passes the comparison and is treated as an ordinary change. A negative count is not a usable order size, and the direction of the order has its own property, tjOrderDirect, so a minus sign carries no information here. Most likely it comes from a wrong subtraction or a bad conversion upstream.

I want the setter to throw ArgumentOutOfRangeException for anything below zero. Clamping to 0 would be quieter, but it would turn a wrong quantity into one that looks like an unset order, and the source of the mistake would be lost. Silently ignoring the value is no better, because the caller would believe the assignment took effect. The exception carries the rejected number and names the property in its message, which is needed because the parameter name inside a setter is just "value".

The order of the checks matters. The range check has to come before the comparison, so that a refused value never reaches the code that handles a change. With 3 stored, -3 now gives an exception and 3 remains. Assigning 0 still goes through the comparison as it does today, and so does 5. Zero must stay allowed because it is the int default and a caller may reset the quantity to it. The type needs the System namespace, so that import joins the existing ones.

A caller that assigns a negative number will now see an exception, so it still has to be checked that no code uses something like -1 to mean "no quantity". A test should pin down that -1 throws, that the earlier quantity survives, that PropertyChanged is not raised for the refused value, and that 0 and positive values are accepted without an exception.

@@ -10,6 +10,7 @@
  */
 namespace BaseLib.bean
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
 
@@ -802,12 +803,27 @@
 
         /// <summary>
         /// _OrderQuentity
-        /// </summary>
+        /// Zero is allowed and is the value of a fresh instance. The direction of the order is
+        /// held in tjOrderDirect, so a negative quantity has no meaning here and is refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned quantity is below zero.
+        /// </exception>
         public int tjOrderQuentity
         {
             get { return this.TjOrderQuentity; }
             set
             {
+                // The range check comes before the comparison, so a refused quantity leaves the
+                // stored value as it was and no listener is told of it.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "tjOrderQuentity must not be negative.");
+                }
+
                 // Int comparison: from 0 to 3 raises tjOrderQuentity once; assigning 3 again
                 // raises nothing.
                 if (this.TjOrderQuentity != value)
